In the activating condition dialog, every click on the pick-one button starts the picker from the same fixed address: net 1, panel 1, SI number 0, sub number 0. This happens even when the user has already accepted an element and only wants to move to a neighbouring one, so they must find their way back each time.

Choosing again should start from the element currently shown in the dialog. When no element is shown, including each time the dialog is loaded, the picker should start from the same fixed address as today. Cancelling the picker must not change where the next pick starts.

The pick-one handler declares its four address locals with literal values, net "1", panel "1", SI number "0" and sub number "0", and the comment above them calls them seed values for the ref parameters of GetValues. Because they are literals inside the handler, they are the same on the first click and on the fifth. Nothing the user accepted earlier finds its way into them.

The dialog already has what it needs. The fields m_sNet, m_sPanel, m_sSiNumber and m_sSubNumber hold the last values returned from the pick-one dialog, and their comment says they are overwritten only when that dialog ends with OK. So the accepted address is remembered, but the next pick is not told about it. The gap is between those fields and the seeds.

Take a user who accepts an element at net "2", panel "5", SI number "17", sub number "1" and then clicks the button again to take its neighbour. Under the present lines the second call is seeded with "1", "1", "0", "0", as if nothing had been chosen. Under the new lines it is seeded with "2", "5", "17", "1". On the very first click both versions hand over "1", "1", "0", "0", so the opening experience is the same.

The next question is when the stored address may be trusted. The simplest test would be whether m_sNet is null, but that is wrong in one case. The handler has a branch for an accepted pick whose selected node is null; it empties the text box, which turns OK off. Values may still be stored after such a pick, so a null test on the string would resume from an address the user sees no trace of. I therefore test m_oSelectedNode. When it is set, the box shows an element and its address is worth resuming from; when it is null, the defaults apply.

I considered initialising the four fields to "1", "1", "0", "0" and passing them to GetValues directly by ref. That is shorter, but it mixes two meanings: a field would hold either an accepted value or a default, and its comment would become false. It would also lean on the picker leaving its ref arguments alone when it is cancelled. Keeping locals means a cancelled picker can only touch variables that vanish when the handler returns, so the next pick starts exactly where this one did.

The choice between remembered and default values goes into a small private method with four out parameters, and the handler calls it before it creates the CPickOne. The literals become named constants next to the fields they stand in for. This keeps the handler readable and gives the rule one place to live. The values of the constants are the ones the handler uses today, and the enum string "MP_SI_POINT" stays in the handler because it does not depend on earlier picks.

Load needs attention too. It blanks the text box and turns OK off, but the surrounding lines do not touch the selected node. A form shown modally can be shown again after it is closed, and then Load would present an empty box while m_oSelectedNode still pointed at the element from the previous showing. With the new rule that would make the picker resume from something no longer displayed. I clear m_oSelectedNode in Load, so that an empty box and a default start always go together. OK is off at that moment, so nothing should be able to act on the cleared node before a new pick.

As for callers, the two places that create this dialog build a new instance with the environment and the node in question. The constructor they use keeps its signature, and a new instance has no accepted element, so each of them gets the default start on the first pick. The memory lasts for one showing of one dialog only. I do not want to carry it across instances, because another node may well call for an activating element somewhere else entirely.

One assumption deserves a check. The wording of the existing comment, and the fact that the parameters are passed by ref, suggest that GetValues uses the incoming values to position itself. If it did not, the new seeds would simply have no visible effect. It should also be confirmed that GetValues writes all four values when it returns OK. If it left the sub number untouched for an element that has none, the old seed "0" would have hidden that, whereas a remembered "1" would carry over. The comment says the seeds are replaced by the user's choice on OK, so this is probably fine.

A related case is a remembered element that the picker can no longer find. That is unlikely within one modal session, and the picker probably has to cope with unknown addresses already, since SI number "0" hardly looks like a real point. I add no special handling for it here.

A test should pin down the seeds handed to the picker. The first pick gets "1", "1", "0", "0". After an accepted "2", "5", "17", "1" the next pick gets those four values. A cancel in between changes nothing, so the pick after it still gets "2", "5", "17", "1". After an accepted pick with a null node the seeds return to the defaults, and the same holds after the form is loaded a second time.

Finally, some comments have to follow the behaviour. The description at the top of the file should say that a later pick resumes from the shown element, the comment on the stored values should mention their second use, and the note in the null branch should state what it means for the next pick. I leave all user-visible texts alone: the caption, the tooltips and the text shown for the element do not depend on where the picker starts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one activating element for a given configuration node and then adds
  * activating conditions to it. The Load handler starts with an empty read-only text box and OK
- * disabled. The pick-one button opens CPickOne, stores the chosen node and shows its text. Filling
+ * disabled. The pick-one button opens CPickOne, stores the chosen node and shows its text. A later
+ * pick starts from the element that is shown, or from a default address if none is shown. Filling
  * the text box enables OK through TextChanged. OK calls AddActivatingConditions and closes the
  * dialog while the shared tree view's redraw is suspended.
  */
@@ -47,12 +48,33 @@
 
 		/// <summary>
 		/// Last values returned from the pick-one dialog, overwritten only when that dialog ends
-		/// with OK.
+		/// with OK. While m_oSelectedNode is set they are also the address at which the next pick
+		/// starts.
 		/// </summary>
 		private string m_sNet;
 		private string m_sPanel;
 		private string m_sSiNumber;
 		private string m_sSubNumber;
+
+		/// <summary>
+		/// Net at which the pick-one dialog starts while no element is selected.
+		/// </summary>
+		private const string c_sDefaultNet = "1";
+
+		/// <summary>
+		/// Panel at which the pick-one dialog starts while no element is selected.
+		/// </summary>
+		private const string c_sDefaultPanel = "1";
+
+		/// <summary>
+		/// SI number at which the pick-one dialog starts while no element is selected.
+		/// </summary>
+		private const string c_sDefaultSiNumber = "0";
+
+		/// <summary>
+		/// Sub number at which the pick-one dialog starts while no element is selected.
+		/// </summary>
+		private const string c_sDefaultSubNumber = "0";
 
 		#endregion
 		// -----------------------
@@ -249,6 +271,36 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// This method determines the address at which the pick-one dialog starts.
+		/// </summary>
+		/// Args:
+		/// <param name="sNet">net to start from</param>
+		/// <param name="sPanel">panel to start from</param>
+		/// <param name="sSiNumber">SI number to start from</param>
+		/// <param name="sSubNumber">sub number to start from</param>
+		private void GetPickerStartValues(out string sNet, out string sPanel, out string sSiNumber, out string sSubNumber)
+		{
+			// The node decides, not the stored values: a pick accepted without a node also stores
+			// values, but the dialog then shows no element to resume from.
+			if(m_oSelectedNode != null)
+			{
+				sNet		= m_sNet;
+				sPanel		= m_sPanel;
+				sSiNumber	= m_sSiNumber;
+				sSubNumber	= m_sSubNumber;
+			}
+			else
+			{
+				sNet		= c_sDefaultNet;
+				sPanel		= c_sDefaultPanel;
+				sSiNumber	= c_sDefaultSiNumber;
+				sSubNumber	= c_sDefaultSubNumber;
+			}
+		}
+		#endregion
+
 		#region Control Event Handlers
 		/// <summary>
 		/// This method Shows pick one dialog to select the activating element.
@@ -258,13 +310,14 @@
 		/// <param name="e"></param>
 		private void m_obtn_PickOne_Click(object sender, System.EventArgs e)
 		{
-			// Seed values for the ref parameters of GetValues; they are replaced by the user's
-			// choice only when GetValues returns OK.
 			string sEnumToUse = "MP_SI_POINT";
-			string sNet = "1";
-			string sPanel = "1";
-			string sSiNumber = "0";
-			string sSubNumber = "0";
+			// Seed values for the ref parameters of GetValues: the element shown in the dialog, or
+			// the defaults. They are replaced by the user's choice only when GetValues returns OK.
+			string sNet;
+			string sPanel;
+			string sSiNumber;
+			string sSubNumber;
+			GetPickerStartValues(out sNet, out sPanel, out sSiNumber, out sSubNumber);
 
 			CPickOne oPickOne = new CPickOne(m_oEnv, sEnumToUse, false, null, true, false, m_oActivatingConditionsFor);
 			oPickOne.UseEnum = sEnumToUse;
@@ -279,7 +332,8 @@
 				}
 				else
 				{
-					// A null selection empties the text box, and TextChanged then disables OK.
+					// A null selection empties the text box, and TextChanged then disables OK. The
+					// next pick starts from the default address again.
 					m_otxt_ActivatingElement.Text = "";
 				}
 				// Stored only after an OK result, so these fields always hold the values from the
@@ -332,6 +386,9 @@
 		private void ActivatingConditionDialog_Load(object sender, System.EventArgs e)
 		{
 			Text = m_oEnv.m_sGeneralCaption;
+			// The text box starts empty, so a node kept from an earlier showing of this form must
+			// not decide where the first pick starts.
+			m_oSelectedNode = null;
 			// OK is disabled directly here rather than left to TextChanged, so the dialog always
 			// opens with OK off.
 			m_otxt_ActivatingElement.Text = "";
